While a discovery node is queried over SNMP, the progress text says only "Collecting SNMP Information...", with no hint of how much is being fetched. A request for a single table sends no progress text at all, neither when it starts nor when it is cancelled, so the user sees nothing.

The start text should say how many tables or values are requested, or which table in a sequence is being read. Single-table requests should announce their start and cancellation too. Cancelling one that never started stays silent, and an unknown count leaves today's text unchanged.

The multi-table and value requests both announce their start through DiscoveryManager.Inst?.ProgessEvent with the same fixed sentence, "Collecting SNMP Information...", prefixed by the node's KeyForLog. The single-table request only writes its "Querying SNMP table..." log line at that point, and its Abort goes straight to wrapper?.Abort(). The summary on the multi-table class even records the difference, saying that it "also reports progress text". So the gap has two halves: one request type is silent, and the others say nothing about the size of the work.

The information is already at hand when the text is sent. The multi-table request passes Commands to the wrapper right after the message, and the value request passes _command.Oids. Both are collections whose size is known before the query starts, so no caller has to supply anything. I considered a settable description on each request instead, but every state that builds a request would then have to fill it in, and until they did the text would stay as vague as it is now.

For a single table a count alone is not very useful when several tables are read one after another. MoveToNextTbl in CsaSnmpState increments CommandId and takes the next Command from ParamList at that index, so CommandId is a zero-based position. When it is zero or more, the text can name the position counted from one. When it is negative, the request does not belong to a sequence, and "1 table" is the honest description. The request does not know the length of the sequence, so I don't try to show a total.

With three places sending the start text, I don't want three copies of the sentence and of the bracket handling. A small internal static class next to the requests holds both: ReportCollecting sends the sentence with an optional scope, and CountText turns a count and a noun into that scope. Keeping it internal avoids widening the public surface. Putting it into the common base class would also work, but that class probably serves requests that have nothing to do with SNMP.

Take a multi-table request with four commands on a node whose KeyForLog is "sw1". At present the event receives "sw1: Collecting SNMP Information...". With the new lines it receives "sw1: Collecting SNMP Information (4 tables)...". A value request with one OID goes from that same fixed text to "sw1: Collecting SNMP Information (1 value)...". A single-table request with CommandId 2 sends nothing today and will send "sw1: Collecting SNMP Information (table 3)...".

Missing input needs care, because working out a message must not change how a query starts or fails. If Commands is null, the null-conditional yields a null count, CountText returns null, and the sentence goes out exactly as it does now. In the value request a null Command currently throws at the GetValuesAsync line, after the message has been sent, and the comment there says so. Reading the count as _command?.Oids?.Count() keeps the message first and leaves the throw where that comment places it. An empty list is a known count, so it reads "0 tables" or "0 values", which at least shows that the request had nothing to ask for.

Oids is assigned from lists by its callers, but its declared type is something I can only infer, most likely List<string>. The LINQ Count() method works for a list and for any looser collection interface alike, so I use it and import System.Linq. Commands is used with its own Count property, since the request exposes it as a List.

For cancellation, the single-table Abort does nothing while wrapper is null, and I want that to stay true for the text as well: announcing the cancellation of a query that never existed would only confuse. So the message is sent only when wrapper is set, and the wrapper?.Abort() call stays as it is. Once a Run has created the wrapper, an Abort that arrives after the query has finished still announces itself, because the request has no finished state to consult at this point. That seems acceptable for a progress line.

The visible consequence is that handlers of ProgessEvent receive more messages and a slightly different start text. They probably only display it, but any handler that compares the whole sentence would need checking. The node key, the leading words and the trailing dots all stay in place. The summary on the multi-table class also has to change, since reporting progress no longer sets it apart from the single-table request.

A test should attach a handler and pin the exact strings: four commands, one command, an empty list and null Commands for the multi-table request, and one and several OIDs for the value request. For the single-table request it should cover CommandId at -1 and at 0, where the second must read "table 1". It should also check that Abort before Run sends nothing, that Abort after Run sends the cancel text once, and that a null Command in the value request still produces the plain start text before the failure.

@@ -11,6 +11,7 @@
 using NDEngine.General.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static NDEngine.SnmpWrapper;
 
 namespace NDEngine.SNMP
@@ -57,6 +58,11 @@
 
                 _log.InfoFormat("{0}: Querying SNMP table... <state = {1}>", DiscoveryNode.KeyForLog, DiscoveryNode.CurState.Name);
 
+                // CommandId is a zero-based position when tables are read one after another; a
+                // negative value means the request is not part of such a sequence.
+                SnmpRequestProgress.ReportCollecting(DiscoveryNode,
+                    CommandId < 0 ? SnmpRequestProgress.CountText(1, "table") : $"table {CommandId + 1}");
+
                 // The request itself is handed to the wrapper along with the callback; results
                 // arrive later through the callback, not through Run's return value.
                 wrapper.GetTableAsync(_command, _responseCallback, this);
@@ -73,6 +79,11 @@
 
         public override void Abort()
         {
+            // An early Abort has no query to cancel, so it announces nothing either.
+            if (wrapper != null)
+            {
+                DiscoveryManager.Inst?.ProgessEvent?.Invoke($"{DiscoveryNode.KeyForLog}: Canceling SNMP...");
+            }
             wrapper?.Abort();
         }
 
@@ -85,8 +96,42 @@
 
 
     /// <summary>
-    /// Same flow as the single-table request, but takes a list of table commands and also reports
-    /// progress text through the discovery manager.
+    /// Builds and sends the progress text that announces the start of an SNMP query.
+    /// </summary>
+    internal static class SnmpRequestProgress
+    {
+        /// <summary>
+        /// Sends the start text for the node. The scope, such as "3 tables", is put in brackets;
+        /// a null scope leaves the text without them.
+        /// </summary>
+        public static void ReportCollecting(DiscoveryNode node, string scope)
+        {
+            string text = "Collecting SNMP Information";
+            if (scope != null)
+            {
+                text += $" ({scope})";
+            }
+
+            // Sent only when both the manager instance and an event handler exist.
+            DiscoveryManager.Inst?.ProgessEvent?.Invoke($"{node.KeyForLog}: {text}...");
+        }
+
+        /// <summary>
+        /// Gives "1 table" or "3 tables" for the noun "table", and null when the count is unknown.
+        /// </summary>
+        public static string CountText(int? count, string noun)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the single-table request, but takes a list of table commands and reports their
+    /// number in the progress text.
     /// </summary>
     public class SnmpMultiTblRequest : BaseRequest
     {
@@ -109,8 +154,8 @@
 
                 _log.InfoFormat("{0}: Querying SNMP multi tables... <state = {1}>", DiscoveryNode.KeyForLog, DiscoveryNode.CurState.Name);
 
-                // Sent only when both the manager instance and an event handler exist.
-                DiscoveryManager.Inst?.ProgessEvent?.Invoke($"{DiscoveryNode.KeyForLog}: Collecting SNMP Information...");
+                SnmpRequestProgress.ReportCollecting(DiscoveryNode,
+                    SnmpRequestProgress.CountText(Commands?.Count, "table"));
 
                 wrapper.GetMultiTableAsync(Commands, _responseCallback, this);
 
@@ -165,7 +210,9 @@
 
                 _log.InfoFormat("{0}: Querying SNMP value(s)... <state = {1}>", DiscoveryNode.KeyForLog, DiscoveryNode.CurState.Name);
 
-                DiscoveryManager.Inst?.ProgessEvent?.Invoke($"{DiscoveryNode.KeyForLog}: Collecting SNMP Information...");
+                // Missing OIDs only drop the count from the text; they do not fail at this point.
+                SnmpRequestProgress.ReportCollecting(DiscoveryNode,
+                    SnmpRequestProgress.CountText(_command?.Oids?.Count(), "value"));
 
                 // A null Command throws here, which the catch below turns into a logged error and
                 // a false result.
